After a refresh, the port state object shows only the new entries; what was there before is gone. A caller that wants to react to a port going off, changing intensity, appearing or vanishing has to copy everything beforehand and match it up itself, although entries can only be fetched by position, not by port number.

After each refresh a caller should be able to see which ports differ, with the state before and after, and to look up an entry by port number. The first reading counts as the baseline and reports nothing. Existing members keep behaving as they do.

The starting point is what a refresh leaves behind. Update calls ReadInitialSettings( true), which splits the native text, empties theSubStates and refills it. The collection object is the same one as before, which is handy for anyone holding a reference, but it also means the previous entries disappear in the same moment the new ones arrive. Nothing in the class remembers them.

For a port state this is an awkward gap. The interesting question after a refresh is usually not what all ports are doing but which one is doing something different. Today a caller can only answer that by copying the entries before calling Update, and it cannot simply keep the collection reference, because that reference shows the new entries afterwards.

The second half of the problem is matching. The collection's indexer takes a position and casts whatever sits at that place, so position 1 before and position 1 after are the same port only as long as the device lists its ports in the same order and without gaps. A caller who compares by position gets wrong answers as soon as one port drops out. The comparison has to go by port number, and a lookup by number belongs in the collection, since it is the one holding the entries.

I want the comparison inside this class because only here are both sets of entries at hand at the right time. Just before theSubStates.Clear() the old ones are still there, and just before the return the new ones are complete. Taking references to the old entries is enough: a SubState gets its values when it is constructed and I add nothing that alters it, so a second, short-lived SubStateCollection filled with the same objects serves as the previous state. No entry has to be cloned.

An alternative would be to compare the whole native text before and after and only say changed or not. That is cheaper, but it reports a mere reordering as a change and leaves the caller with the same matching work. Another is an event per port. That would run foreign code in the middle of a refresh and needs rules about what a handler may do. A result that is read after Update fits the way this class is already used: call Update, then look at the properties.

Each difference is a small PortChange object with the port number, the old entry and the new entry. I considered adding a kind value for appeared, vanished and changed, but the two references already say it: no old entry means the port is new, no new entry means it is gone, both present means the intensity differs. A separate kind would only be a second statement of the same fact. The thePortChanges property hands out a fresh array, so a caller may keep the result of one refresh while the next one runs, which the refilled collection does not allow for its entries.

Take a refresh where the entries were 1,50 and 2,80 and now are 1,50 and 2,OFF and 3,20. At present the caller finds three entries in theSubStates after Update and no sign of the 80. With the comparison, thePortChanges holds two items: port 2 with an old IntensityString of 80 and a new one of OFF, and port 3 with OldState null and NewState being the 3,20 entry. Port 1 is not mentioned.

Now the opposite direction: the entries 1,50 and 2,80 are followed by 2,80 alone. Today position 0 changes from port 1 to port 2, which looks like two changes to anybody comparing by position. With matching by number there is exactly one item, port 1 with NewState null. And if the two original entries merely come back in the other order, the result is empty, which is right, because no port has done anything.

What counts as the same intensity needs some care. Intensity is -1 when there is no usable number, so comparing numbers alone would treat two different texts as equal. Comparing texts alone would report a change between 50 and 050. So HasSameIntensity compares the numbers when both sides have one and falls back to IntensityString otherwise. A move from 80 to OFF falls into the second case, assuming OFF leaves the number at -1 as I expect, and is reported.

Malformed entries have to stay out of it. According to the comment on the SubState constructor, an entry with any number of comma parts other than two keeps Port at -1. Two such entries have nothing in common but that marker, so FindByPort answers null for -1 and the comparison skips them. A consequence worth knowing is that a port whose entry becomes malformed is reported as vanished. I think that is honest, since the text no longer says anything readable about that port, and the raw entry remains in theSubStates.

Repeated port numbers are the other odd case. FindByPort returns the first entry with the number, and the comparison only considers an entry if it is that first one. This gives at most one item per port and refresh, and both sides follow the same rule. Picking the last entry would be equally defensible, but the first is what a plain search through the collection yields.

Stale results would be worse than none. The list of differences is therefore emptied at the very start of ReadInitialSettings, ahead of the _CPI check. If there is nothing to read, the entries stay as they are and the list is empty, which matches. The constructor needs its own treatment: its parse compares against an empty collection and would report every port as new. Clearing the list right after that call makes the first reading the baseline, so the first Update reports what differs from it. I prefer this to tying the comparison to bNativeRead, because a later parse of cached values can replace entries too.

Callers are unaffected. The component base class creates these objects with a position and its internal collection, and that signature stays. Parsing, the order of the entries, the indexer and NativeStateString are not touched by what I add. Only the header comment and the comment on Update need to mention the differences. I still have to check that the base class does not already use a member name I introduce, though that is unlikely with names this specific.

A test should pin down the empty result after construction, then one refresh each for a changed, a new and a vanished port, checking Port, OldState and NewState. After that come the quiet cases: identical entries, swapped order, and 50 against 050. Finally it should cover an entry without a comma, a repeated port number, an array kept across a second Update, and FindByPort with an unknown number and with -1, both of which give null.

@@ -3,7 +3,9 @@
  * SubState entries. The constructor keeps the property collection found under the first entry of
  * the indexer and parses it once from cached values. Update refreshes from the device first and
  * then parses again. Each parse clears and refills the same SubStateCollection, so references to
- * it stay valid while its entries change.
+ * it stay valid while its entries change. The replaced entries are compared with the new ones by
+ * port number, and the differences are kept until the next parse. The parse in the constructor is
+ * the baseline and reports no differences.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 
 		private string				_NativeStateString		= "";
 		private SubStateCollection 	_theSubStateCollection 	= new SubStateCollection();
+		private ArrayList			_alPortChanges			= new ArrayList();
 
 		#endregion
 
@@ -41,6 +44,9 @@
 			_CPI						= cpi[0].theProperties;
 
 			ReadInitialSettings( false);
+
+			// The first parse is the baseline, its entries do not count as new ports.
+			_alPortChanges.Clear();
 
 			IxleNor.Leave( theTraceSwitcher.TraceVerbose, "MicPortStateClass.MicPortStateClass()");
 		}
@@ -60,6 +66,9 @@
 			int							iAll		= -1;
 			char[]						cTrenn		= sTRENN.ToCharArray();
 
+			// If nothing can be read, the entries stay as they are and there are no changes.
+			_alPortChanges.Clear();
+
 			if ( _CPI != null)
 			{
 				if ( bNativeRead == true)
@@ -76,6 +85,15 @@
 					// Empty pieces are skipped, so "1,50;2,80;" yields two entries, not three.
 					arrStates 	= theMain.ValueString.Split( cTrenn);
 					iAll 			= arrStates.GetLength( 0);
+
+					// Entries are not altered after their construction, so keeping the references
+					// is enough for the comparison below.
+					SubStateCollection		theOldStates	= new SubStateCollection();
+
+					for ( ii = 0; ii < theSubStates.Count; ii++)
+					{
+						theOldStates.Add( theSubStates[ii]);
+					}
 
 					theSubStates.Clear();
 
@@ -88,6 +106,8 @@
 							theSubStates.Add( new SubState( s));
 						}
 					}
+
+					CollectPortChanges( theOldStates);
 					return;
 				}
 			}	
@@ -95,12 +115,51 @@
 
 		/// <summary>
 		/// Macht ein update der aktuellen Einstellungen.
+		/// Danach liefert thePortChanges die Unterschiede zum vorherigen Stand.
 		/// </summary>
 		public override void Update()
 		{
 			ReadInitialSettings( true);
 		}
 
+		/// <summary>
+		/// Compares the previous entries with the current ones by port number and records every
+		/// port that is new, gone or has another intensity.
+		/// </summary>
+		private void CollectPortChanges( SubStateCollection theOldStates)
+		{
+			int							ii			= -1;
+			SubState					theOld		= null;
+			SubState					theNew		= null;
+
+			for ( ii = 0; ii < theSubStates.Count; ii++)
+			{
+				theNew = theSubStates[ii];
+
+				// Skips entries without a readable port and repetitions of a port.
+				if ( theSubStates.FindByPort( theNew.Port) == theNew)
+				{
+					theOld = theOldStates.FindByPort( theNew.Port);
+
+					if ( theOld == null || !theNew.HasSameIntensity( theOld))
+					{
+						_alPortChanges.Add( new PortChange( theNew.Port, theOld, theNew));
+					}
+				}
+			}
+
+			for ( ii = 0; ii < theOldStates.Count; ii++)
+			{
+				theOld = theOldStates[ii];
+
+				if ( theOldStates.FindByPort( theOld.Port) == theOld
+					&& theSubStates.FindByPort( theOld.Port) == null)
+				{
+					_alPortChanges.Add( new PortChange( theOld.Port, theOld, null));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -113,6 +172,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The ports that differ between the last two parses; empty if there are none. The array
+		/// is a copy and stays as it is during later updates.
+		/// </summary>
+		public PortChange[] thePortChanges
+		{
+			get
+			{
+				return (PortChange[]) _alPortChanges.ToArray( typeof( PortChange));
+			}
+		}
+
 		public SubStateCollection theSubStates
 		{
 			get
@@ -124,6 +195,48 @@
 		#endregion
 
 		#region Helper Classes
+
+		/// <summary>
+		/// Difference of one port between two parses. OldState is null for a port that is new,
+		/// NewState is null for a port that is gone.
+		/// </summary>
+		public class PortChange
+		{
+			private int			_iPort			= -1;
+			private SubState	_theOldState	= null;
+			private SubState	_theNewState	= null;
+
+			public int Port
+			{
+				get
+				{
+					return _iPort;
+				}
+			}
+
+			public SubState OldState
+			{
+				get
+				{
+					return _theOldState;
+				}
+			}
+
+			public SubState NewState
+			{
+				get
+				{
+					return _theNewState;
+				}
+			}
+
+			public PortChange( int iPort, SubState theOldState, SubState theNewState)
+			{
+				_iPort			= iPort;
+				_theOldState	= theOldState;
+				_theNewState	= theNewState;
+			}
+		}
 
 		public class SubStateCollection
 		{
@@ -140,6 +253,26 @@
 					}
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Returns the first entry with the given port number, or null if there is none. The
+			/// indexer, in contrast, takes the position of the entry.
+			/// </summary>
+			public SubState FindByPort( int iPort)
+			{
+				// -1 marks entries without a readable port, they cannot be looked up.
+				if ( iPort != -1)
+				{
+					foreach ( SubState sst in _alPortStates)
+					{
+						if ( sst.Port == iPort)
+						{
+							return sst;
+						}
+					}
+				}
+				return null;
 			}
 
 			public void Add( SubState sst)
@@ -198,6 +331,19 @@
 				{
 					return _sState;
 				}
+			}
+
+			/// <summary>
+			/// Compares the numbers if both entries have one, so "50" equals "050". Otherwise the
+			/// intensity texts are compared.
+			/// </summary>
+			internal bool HasSameIntensity( SubState theOther)
+			{
+				if ( _iIntensity != -1 && theOther.Intensity != -1)
+				{
+					return _iIntensity == theOther.Intensity;
+				}
+				return _sIntensity == theOther.IntensityString;
 			}
 
 			/// <summary>
